A very broad query, such as a single common letter across several large repositories, makes the search panel keep adding rows until the search finishes. That can mean tens of thousands of header and match rows streamed into the list, which keeps the UI busy and leaves a result list nobody can read. The panel should stop after a sensible number of match rows, tell the user that the results are partial, and let the host change or turn off that cap. Small searches must look and behave exactly as they do now.

RunSearchAsync streams results from `_svc.SearchAsync` with `await foreach`. For each file it adds one header row to `_rows`, then one `SearchMatchRow` per entry in `file.Matches`. The only ways out of the loop are cancellation, an exception, or the end of the enumeration. Nothing limits how many rows a single run adds, so a broad query over all project roots fills the `ObservableCollection` with every match the service produces. Each match row also builds its `TextSegment` list and brushes. The running summary updates every fifth file, but the list itself grows without bound.

I want a cap on match rows per search, exposed as a public settable property with a default of 2000. Zero or a negative value means no limit, so a host that really wants everything can still have it. I prefer a property to a hard-coded constant because the panel is built with a plain `new SearchPanel()` and configured afterwards, and a property fits that pattern. Existing callers that never touch it simply get the default. I read the value once at the start of the run into a local `limit`, using `int.MaxValue` when it is not positive, so changing it mid-search cannot affect a run already in flight.

The cap works on match rows, not files. One file can hold thousands of matches, and a file-count limit would not stop that file from flooding the list. Inside the loop I take only `Math.Min(file.Matches.Count, limit - totalMatches)` matches through `Take`. The header still reports `file.Matches.Count`, because that number is true for the file and tells the user the file holds more than is listed. `totalMatches` now counts matches actually shown, so the summary matches what the list contains.

A `truncated` flag records that results were cut. It is set in two cases. The first is when a file's matches are trimmed, which also ends the loop right after the totals are updated. The second is when another file arrives after the cap has already been reached exactly. Checking at the top of the next iteration means the flag is only raised when more results really exist: if the cap lands exactly on the last file, the loop ends normally and the summary is not marked partial. Leaving the `await foreach` with `break` disposes the enumerator, which probably stops the underlying search. I do not cancel `_cts`, because the `ct.IsCancellationRequested` check after the loop would then skip the final summary.

Once the loop ends, the final summary either stays as it is or adds a note with the cap. When `truncated` is set it reads "{totalMatches}개 결과 (최대 {limit}개까지 표시), {totalFiles}개 파일". Otherwise the existing two strings are unchanged. `truncated` can never be set with zero matches, because `limit` is at least 1 and the top-of-loop check fires before any zero-length trim could happen, so "결과 없음" keeps its current meaning.

Here is an example with the default cap and three files holding 1500, 800 and 300 matches. Today the list gets 3 headers and 2600 match rows, and the summary reads "2600개 결과, 3개 파일". With the cap, the first file shows all 1500 rows. The second shows 500 of its 800, with its header still saying 800. The loop then stops, leaving totalFiles 2 and totalMatches 2000, and the summary reads "2000개 결과 (최대 2000개까지 표시), 2개 파일". A query with 12 matches in 4 files behaves exactly as before and ends with "12개 결과, 4개 파일".

The running summary every fifth file, the cancellation check, the `finally` that hides `SearchingIndicator`, and the early returns for an empty query or empty `_roots` all stay as they are. Scope changes, option toggles and the debounce still go through RunSearchAsync, so they all respect the cap.

A test should pin down four things. A file whose matches cross the cap is trimmed to exactly the remaining count while its header keeps the full count. Reaching the cap exactly on the final file does not mark the results partial. A further file after the cap does. A `MaxResults` of 0 adds every match.

@@ -48,6 +48,12 @@
     public ICommand OpenFileCommand => _openFileCommand!;
     private ICommand? _openMatchCommand;
     public ICommand OpenMatchCommand => _openMatchCommand!;
+    /// <summary>
+    /// Upper bound on match rows added for one search, so a very broad query cannot flood the
+    /// list with tens of thousands of rows. Once it is reached the search stops and the summary
+    /// says the results are partial. Zero or a negative value means no limit.
+    /// </summary>
+    public int MaxResults { get; set; } = 2000;
 
     public SearchPanel()
     {
@@ -213,6 +219,9 @@
 
         var totalFiles = 0;
         var totalMatches = 0;
+        var truncated = false;
+        // Read once per run so changing the property mid-search does not affect this run.
+        var limit = MaxResults > 0 ? MaxResults : int.MaxValue;
 
         try
         {
@@ -228,15 +237,28 @@
                 // enumerator yields another item.
                 if (ct.IsCancellationRequested) break;
 
+                // Another file arriving after the cap was reached means the results are partial;
+                // leaving the loop disposes the enumerator and stops the search.
+                if (totalMatches >= limit)
+                {
+                    truncated = true;
+                    break;
+                }
+
                 var relPath = ComputeRelativePath(file.FilePath);
                 _rows.Add(new SearchFileHeaderRow { FilePath = file.FilePath, RelativeDisplayPath = relPath, MatchCount = file.Matches.Count });
-                foreach (var m in file.Matches)
+                // Only as many match rows as the cap still allows are added; the header keeps the
+                // file's full match count.
+                var shown = Math.Min(file.Matches.Count, limit - totalMatches);
+                foreach (var m in file.Matches.Take(shown))
                 {
                     _rows.Add(new SearchMatchRow { FilePath = file.FilePath, Line = m.Line, TextSegments = BuildSegments(m.Text, m.MatchStart, m.MatchEnd) });
                 }
+                if (shown < file.Matches.Count) truncated = true;
 
                 totalFiles++;
-                totalMatches += file.Matches.Count;
+                totalMatches += shown;
+                if (truncated) break;
                 // The running summary is refreshed only every fifth file to limit UI updates
                 // during long searches.
                 if (totalFiles % 5 == 0)
@@ -253,7 +275,9 @@
         // A cancelled run returns without writing the final summary, so it does not overwrite the
         // text of the search that replaced it.
         if (ct.IsCancellationRequested) return;
-        ResultSummary.Text = totalMatches == 0 ? "결과 없음" : $"{totalMatches}개 결과, {totalFiles}개 파일";
+        ResultSummary.Text = totalMatches == 0 ? "결과 없음"
+            : truncated ? $"{totalMatches}개 결과 (최대 {limit}개까지 표시), {totalFiles}개 파일"
+            : $"{totalMatches}개 결과, {totalFiles}개 파일";
     }
 
     private void OnOpenFile(SearchFileHeaderRow? row)
